Lore text that is longer than its text area can only be moved through the scroll view itself, which means using the mouse. Since the Y action can open the text without a click, a player with their hands on the keyboard gets to a long book and cannot read the rest of it.

Let the keyboard scroll the lore text while it is on screen: Up and Down by a small step, Page Up and Page Down by almost a full text area, Home and End to either end. It must never go past the ends. Mouse scrolling stays as it is.

The lore view keeps its position in m_vecScroll. On each pass it hands that vector to GUI.BeginScrollView and stores whatever comes back, and AnimateIn sets the y part to zero so that reopening starts at the top. Nothing around that call changes the position for any other reason, so the only thing that moves the text is the scroll view's own handling, which responds to the wheel and to dragging the bar. Unity's immediate-mode scroll view does not react to arrow or paging keys by itself.

That leaves an uneven experience. The header comment says the prompt can be accepted by a click or by the Y action, so a player can arrive at the text without touching the mouse and then be unable to get past the first screenful. The text is described there as scrollable, and for that player it is not.

The keys can be read in two places. Update could poll Input.GetKey, but then a held key needs a speed multiplied by a frame time, and if the game probably stops time behind an overlay, the ordinary delta would be zero just when it is needed. Update would also need its own test that lore text, and not a minigame, is on screen. Reading Event.current right before the scroll view avoids both: that spot is reached only when the text is about to be drawn, and a held key arrives as repeated KeyDown events, so no clock is involved. The drawback is that the repeat rate follows the operating system's key settings, which I find acceptable for reading.

Step sizes work best as fractions of the text area's height, because that area is laid out in screen units and a fixed pixel count would feel different on each resolution. I take 0.15 of the height for an arrow and 0.9 for a page. Staying below a full height on a page keeps a strip of the previous screenful in view, so the reader does not lose their place. Both go next to DEFAULT_SIZE as constants.

Take a text area 400 pixels high and lines that add up to 1000. Today, pressing Down at the top leaves y at 0, and so does Page Down. With the keys handled, Down gives 60 and another Down gives 120. Starting from the top instead, Page Down gives 360, and a second one asks for 720 but stops at 600, which is the content height minus the area height. End goes straight to 600 and Home returns to 0.

The limits need care for short texts. With 300 pixels of lines in the same 400 pixel area the subtraction gives minus 100, so the upper limit is raised to zero before clamping; otherwise Mathf.Clamp would receive a maximum below its minimum and could return a negative position. With that in place every key leaves a short text at 0. Clamping here also keeps the stored value honest, so that after several presses at the bottom a single Up moves the text at once.

Only KeyDown events count, and any key outside the six returns before anything is touched, so other keys keep their event. A handled key is marked as used so that no later control in the same pass reacts to it as well. The wheel and the bar are unaffected, because events of other types leave the position alone before it reaches BeginScrollView. This covers the keyboard only; a gamepad stick would depend on input bindings that still have to be checked.

The header comment describes how the overlay is driven, so it should mention the keys too. A test should pin the 60, 360 and 600 results above, the short text that stays at 0, an unrelated key that leaves both position and event alone, and AnimateIn still returning to the top after scrolling. Existing callers that add a Text or Minigame interaction pass the same arguments as before.

@@ -2,7 +2,8 @@
  * Shows a prompt for an interaction and, once the player accepts it, either a scrollable lore text
  * loaded from a resource or a minigame. AddInteraction prepares the interaction and sets the mode
  * to Offer. OnGUI draws the prompt and, on a click or the Y action, switches to Show, while Update
- * drives the minigame only in Show mode. Per-mode alphas fade the active view in, and every close
+ * drives the minigame only in Show mode. Shown lore text also scrolls with the arrow, Page Up, Page
+ * Down, Home and End keys. Per-mode alphas fade the active view in, and every close
  * goes through ActionDone, which sends one "back" navigation event until AnimateIn resets it.
  * Start must run before AddInteraction, because line heights are measured with the style it
  * creates.
@@ -111,6 +112,10 @@
 	private Texture2D m_texAdvanceButton;
 
 	private const int DEFAULT_SIZE = 27;
+
+	// How far one key press scrolls the lore text, as a fraction of the text area's height.
+	private const float SCROLL_STEP_ARROW = 0.15f;
+	private const float SCROLL_STEP_PAGE = 0.9f;
 
 	public enum InteractionMode
 	{
@@ -430,6 +435,7 @@
 				// the text exceeds 2.5 screen units.
 				Rect recScroll = new Rect(0, 0, m_recText.width * 0.9f, m_nTotalHeight); 
 
+				ScrollWithKeys();
 				m_vecScroll = GUI.BeginScrollView(m_recText, m_vecScroll, recScroll);
 
 				foreach(TextLine line in m_arrLines)
@@ -467,6 +473,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls the lore text by keyboard. Must be called from OnGUI, because it reads the current
+	/// GUI event; a held key repeats through further KeyDown events.
+	/// </summary>
+	private void ScrollWithKeys()
+	{
+		Event evt = Event.current;
+		if(evt.type != EventType.KeyDown)
+		{
+			return;
+		}
+
+		// Zero when the whole text fits, so short texts never move.
+		float fMaxScroll = Mathf.Max(0.0f, m_nTotalHeight - m_recText.height);
+		float fScroll = m_vecScroll.y;
+
+		switch(evt.keyCode)
+		{
+			case KeyCode.UpArrow:
+				fScroll -= m_recText.height * SCROLL_STEP_ARROW;
+				break;
+			case KeyCode.DownArrow:
+				fScroll += m_recText.height * SCROLL_STEP_ARROW;
+				break;
+			case KeyCode.PageUp:
+				fScroll -= m_recText.height * SCROLL_STEP_PAGE;
+				break;
+			case KeyCode.PageDown:
+				fScroll += m_recText.height * SCROLL_STEP_PAGE;
+				break;
+			case KeyCode.Home:
+				fScroll = 0.0f;
+				break;
+			case KeyCode.End:
+				fScroll = fMaxScroll;
+				break;
+			default:
+				return;
+		}
+
+		m_vecScroll.y = Mathf.Clamp(fScroll, 0.0f, fMaxScroll);
+		evt.Use();
+	}
+
 	public override void AnimateIn()
 	{
 		m_bLeaving = false;
